The seven button commands in the message box dialog view model (OK, Cancel, Abort, Retry, Ignore, Yes, No) each repeat the same block: build a relay command whose action records one result and closes the dialog. The only difference between them is the result value, yet the same shape is written out seven times. That makes any change to how a button click is turned into a command error-prone, since all seven must be kept in step. The button command properties should share one definition. Their public names and their behaviour must stay exactly as they are today.

Today every button command property on MessageBoxDialogViewModel has a getter that builds a fresh RelayCommand. The lambda ignores its parameter and calls SetResultAndClose with one fixed DialogResult. OkClickCommand passes DialogResult.OK, CancelClickCommand passes DialogResult.Cancel, and so on down to NoClickCommand. Each getter is seven lines of braces and lambda around a single meaningful token, the enum member. The only comment that explains the construction, the note that a new stateless command comes back on every read, sits in OkClickCommand alone. Yet it describes all seven.

The problem is plain duplication. If someone later wants to change how a button click becomes a command, they have to touch seven places. That could mean passing a different action shape, or routing through some other step before SetResultAndClose. Forgetting one of them would give one button a subtly different behaviour from the rest. The repetition also hides the one thing a reader should check in each property, which enum member it passes. That matters most for the Ignore button, whose result is spelled DialogResult.Ingore. That spelling is easy to misread when it is buried in boilerplate.

I want a single private method that takes a DialogResult and returns the ICommand for it. Its body is the RelayCommand construction that is repeated today, with the fixed enum member replaced by the parameter. Each public property then shrinks to a one-line getter that calls this method with its own result. That matches the single-line get style the rest of the class already uses for its GetValue-backed properties.

The code suggests another route: expose one command and let the view pass the result as a CommandParameter, which the lambda already receives as cmd and ignores. I don't take it. The dialog view probably binds each button to its own named command property, so that route means changing the XAML. It also means converting a string or boxed parameter back into a DialogResult at run time, which adds a failure mode that does not exist now. The public property names are what the bindings depend on, so they have to stay.

A second route would be to build each command once in the constructor and keep it in a field. That changes behaviour: repeated reads would return the same instance instead of a new one. This is a refactor, and nothing asks for that difference. The helper therefore still creates a new RelayCommand on each call, and the properties still call it on each read.

The comment about a new command object on every read currently lives inside OkClickCommand. After the change it would be stranded there or simply wrong in place, so I move it into the helper. I reword it so it speaks of reads of a button command property rather than "every read" of one specific property. Its claim stays true: the returned command holds no state beyond the result it closes over, so two reads behave the same.

The lambda closure needs one check. In the helper the lambda captures the method parameter result. Each call to the helper gets its own parameter slot, so each command closes over its own value. There is no shared loop variable that could make every button report the last result. The RelayCommand constructor is called exactly as it is now, with a single lambda taking cmd, so no new API of that class is involved.

The Ignore button keeps its comment that Ingore is the enum's own spelling of the Ignore result. I move that comment up beside the one-line getter, because the line it explains still passes DialogResult.Ingore. Nothing about the enum or its members changes.

Two examples show that behaviour is unchanged. Take a caller that sets the Loc strings and visibilities, shows the dialog, and the user presses OK. Today the bound OkClickCommand executes, Result becomes DialogResult.OK, and then ShowDialogResult becomes true. Afterwards the helper-built command runs SetResultAndClose(DialogResult.OK) in the same way. Result is still OK when the caller reads viewModel.Result after the dialog returns. Now take the Ignore button. Today Result ends up as DialogResult.Ingore and ShowDialogResult as true. Afterwards the getter passes DialogResult.Ingore to the helper, and the outcome is the same pair of values. If no button is pressed, none of these commands execute, so Result keeps whatever value it had, as before.

The ordering inside SetResultAndClose does not change. Result is assigned before ShowDialogResult, and its comment explains why: setting ShowDialogResult may close the window, and the caller reads Result as soon as ShowDialog returns. Since every command still goes through that method, the ordering guarantee covers all seven buttons exactly as before.

Nothing outside the class has to change. The seven command properties keep their names, their ICommand type and their get-only shape. The class is internal and its properties are set the same way by the MessageBox code that builds it. The helper is private, so it adds nothing to the surface bindings can see. The XAML probably binds to OkClickCommand and its siblings by name, and those names stay.

A test for this should pin down the mapping from each property to its result. For each of the seven properties, it reads the command, executes it with a null parameter, and asserts the expected DialogResult: OK, Cancel, Abort, Retry, Ingore, Yes and No respectively. It also asserts that ShowDialogResult is true afterwards. A second check reads the same property twice and asserts that the two instances are distinct and both execute to the same result. That fixes the "new object per read" behaviour the comment promises. A third check confirms that Result is untouched when no command has executed.

@@ -181,100 +181,71 @@
         /// </summary>
         public ICommand OkClickCommand
         {
-            get
+            get { return CreateResultCommand(DialogResult.OK); }
+        }
+
+        /// <summary>
+        /// Gets the command to click the Cancel button.
+        /// </summary>
+        public ICommand CancelClickCommand
+        {
+            get { return CreateResultCommand(DialogResult.Cancel); }
+        }
+
+        /// <summary>
+        /// Gets the command to click the Abort button.
+        /// </summary>
+        public ICommand AbortClickCommand
+        {
+            get { return CreateResultCommand(DialogResult.Abort); }
+        }
+
+        /// <summary>
+        /// Gets the command to click the Retry button.
+        /// </summary>
+        public ICommand RetryClickCommand
+        {
+            get { return CreateResultCommand(DialogResult.Retry); }
+        }
+
+        /// <summary>
+        /// Gets the command to click the Ignore button.
+        /// </summary>
+        public ICommand IgnoreClickCommand
+        {
+            // Ingore is the enum's own spelling of the Ignore result.
+            get { return CreateResultCommand(DialogResult.Ingore); }
+        }
+
+        /// <summary>
+        /// Gets the command to click the Yes button.
+        /// </summary>
+        public ICommand YesClickCommand
+        {
+            get { return CreateResultCommand(DialogResult.Yes); }
+        }
+
+        /// <summary>
+        /// Gets the command to click the No button.
+        /// </summary>
+        public ICommand NoClickCommand
+        {
+            get { return CreateResultCommand(DialogResult.No); }
+        }
+
+        /// <summary>
+        /// Creates the command for a button that sets the given result and closes the dialog.
+        /// </summary>
+        /// <param name="result">Result the button stands for.</param>
+        /// <returns>The command bound to the button.</returns>
+        private ICommand CreateResultCommand(DialogResult result)
+        {
+            // A new command object is returned on every read of a button command property; they
+            // all carry no state beyond the result, so repeated reads act the same.
+            return new RelayCommand((cmd) =>
             {
-                // A new command object is returned on every read; they all carry no state, so
-                // repeated reads act the same.
-                return new RelayCommand((cmd) =>
-                {
-                    SetResultAndClose(DialogResult.OK);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to click the Cancel button.
-        /// </summary>
-        public ICommand CancelClickCommand
-        {
-            get
-            {
-                return new RelayCommand((cmd) =>
-                {
-                    SetResultAndClose(DialogResult.Cancel);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to click the Abort button.
-        /// </summary>
-        public ICommand AbortClickCommand
-        {
-            get
-            {
-                return new RelayCommand((cmd) =>
-                {
-                    SetResultAndClose(DialogResult.Abort);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to click the Retry button.
-        /// </summary>
-        public ICommand RetryClickCommand
-        {
-            get
-            {
-                return new RelayCommand((cmd) =>
-                {
-                    SetResultAndClose(DialogResult.Retry);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to click the Ignore button.
-        /// </summary>
-        public ICommand IgnoreClickCommand
-        {
-            get
-            {
-                return new RelayCommand((cmd) =>
-                {
-                    // Ingore is the enum's own spelling of the Ignore result.
-                    SetResultAndClose(DialogResult.Ingore);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to click the Yes button.
-        /// </summary>
-        public ICommand YesClickCommand
-        {
-            get
-            {
-                return new RelayCommand((cmd) =>
-                {
-                    SetResultAndClose(DialogResult.Yes);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to click the No button.
-        /// </summary>
-        public ICommand NoClickCommand
-        {
-            get
-            {
-                return new RelayCommand((cmd) =>
-                {
-                    SetResultAndClose(DialogResult.No);
-                });
-            }
+                SetResultAndClose(result);
+            });
         }
 
         /// <summary>
